When a menu movie fails to play, the recovery is narrower than it should be. It tries at most one local file. It never tries the bundled copy of the movie the rotation actually asked for, only the first listed one. When no local file exists, that same first bundled movie is started twice before the menu gives up. Recovery should try every distinct local file once, in rotation order, then the bundled copy of the current movie, then the first listed movie. No source should be tried twice, and the base error handling should run only when all of them are used up.

Today the recovery path in OnMovieError is driven only by _tryCount. A value of 0 runs a search over _movieNames for a local file through LocalAssetPathManager. A value of 1 calls StartVideoFromBundle. A value of 2 or more logs an error and calls base.OnMovieError. StartVideoFromBundle always builds its path from _movieNames[0], and it raises _tryCount itself unless the language does not support media, in which case it calls Skip.

The first weakness shows up when no local file exists at all. The search ends with alreadySeenFile empty, so it logs "error 1" and calls StartVideoFromBundle, which raises _tryCount to 1. If that bundled movie fails too, the next error finds _tryCount equal to 1 and calls StartVideoFromBundle again with the same "jar:" path, raising the count to 2. Only the third error gives up. So one attempt is a guaranteed repeat of a path that has just failed.

The second weakness is that the bundle step ignores the rotation. GetMovieName moves CurrentMovie forward and stores it, so the movie that failed is _movieNames[CurrentMovie]. Its own bundled copy is never tried. Take three names with CurrentMovie at 2 and no local files. The present code plays "jar:" plus the first name twice and then gives up. The third name, the one the rotation chose, never gets a bundled attempt.

The third weakness is that only one local file is ever tried. Take CurrentMovie 1, with local files only for the first and third names. The search skips the first (index 1 is not greater than 1), records it as already seen, and picks the third. If the third fails, _tryCount is 1 and the bundle is next. The first name's local file, which is known to exist, is never used.

I want to turn the chain into an explicit set of candidates, each consumed once. There are two ordered groups, local file names and bundle movie names, built together at the first error of a visit. Building them lazily matters. CurrentMovie is only settled once GetMovieName has run for the movie that failed, and the first error is the earliest point where I know that has happened. Building them in Awake or OnEnable could read a stale index.

I could keep the numeric _tryCount and add more branches, a case for each count. But the number of local files is not fixed, and the branch that means "bundle" would have to know how many local attempts came before it. Two lists that are simply drained from the front express "try each once, in this order" directly. They also make giving up a plain emptiness check. _tryCount stays as it is, still counting attempts actually started, because it is a private field that the retry code already uses that way.

The local group keeps the present selection rule and extends it. The old 1-based test index > CurrentMovie is the same as a 0-based position at or after CurrentMovie. When nothing qualifies, the old code falls back to the earliest earlier file. Walking the names from the current position and wrapping round to the start gives exactly that first choice. After it come the remaining files in the same order. In the CurrentMovie 1 example, the new order is the third name's file and then the first name's, where before only the third was tried. I also skip a file name that is already in the group, so two entries that resolve to the same local file do not cause a repeat.

The bundle group holds the current movie first. The first listed movie follows only when the current position is not 0, which is what stops the duplicate. With three names, CurrentMovie 2 and no local files, the new sequence is the bundled third name, then the bundled first name, and then base.OnMovieError. With CurrentMovie 0 and no local files, the bundled first name is tried once and the next error gives up, where before it was tried twice. In the CurrentMovie 1 example the full sequence becomes the local third file, the local first file, the bundled second name, the bundled first name, and then giving up.

StartVideoFromBundle is protected, so a subclass may call it. I keep the parameterless form, still meaning the first listed movie, and have it delegate to a new overload that takes the movie name. The path format "jar:" plus name plus ".mp4" stays the same. So do the media-support check, the Skip call and the rule that skipping does not raise _tryCount. The "Way 1", "Way 2:" and "error 1" log texts stay, and so does the error text logged before base.OnMovieError, even though more than two attempts may now come before it. "error 1" now fires while the candidates are built, when no local file turns up, instead of at the moment the bundle is reached. It still marks the same situation.

In OnEnable, the branch that runs base.OnEnable resets _tryCount and also clears both lists. A re-enabled menu then builds fresh candidates from the new rotation index. Without that, it would carry on draining a list built for an earlier visit. The empty-list branch through SkipDelayed is left alone. Awake already asserts that the list is not empty.

Building the lists guards the index. Normally CurrentMovie is already in range because GetMovieName takes it modulo the length. Still, I take it modulo _movieNames.Length again, and correct a negative result, before using it as the starting position and as the bundle index. A saved index from a longer list then cannot throw from inside error handling. The lists need System.Collections.Generic. The file currently spells that namespace out inline, so I add the using and write List directly.

A bundle attempt that lands on an unsupported language calls Skip and uses up its entry. That mirrors the present behaviour, where skipping simply ends recovery. If a further error somehow arrived, it would move on to the next candidate or give up rather than repeat the skipped one. The header comment describes the old three-step chain and the meaning of _tryCount, so it has to be rewritten to describe the candidate order and the try-once rule. The comment that pinned the 1-based example moves into the builder with the wrap-around wording.

A test should pin down several cases. With no local files and CurrentMovie 0, the bundled first movie starts exactly once before base.OnMovieError. With CurrentMovie 2 of three names, the bundled third name comes before the bundled first. With local files for the first and third names at CurrentMovie 1, both local files are requested in the order third then first before any bundle path. Disabling and re-enabling between errors starts the sequence from the beginning again.

@@ -1,11 +1,14 @@
 /*
  * Plays one movie per visit, rotating through the configured list by a saved index, and loads the
- * next scene when it ends. On playback errors it retries, first with a local file found through
- * LocalAssetPathManager, then with the first listed movie from the bundle. After a further failure
- * it hands the error to the base class; _tryCount tracks how far that chain has gone.
+ * next scene when it ends. On playback errors it works through fallbacks built at the first error
+ * of a visit: every distinct local file found through LocalAssetPathManager, starting at the
+ * current rotation position and wrapping round, then the current movie from the bundle, then the
+ * first listed movie from the bundle. Each fallback is tried at most once; when none is left it
+ * hands the error to the base class. _tryCount counts the attempts started so far.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MovieMenu : GenericMovieMenu
 {
@@ -19,6 +22,11 @@
     private string[] _movieNames;
 
     private int _tryCount;
+
+    // Built at the first error of a visit, so they follow the rotation index set by GetMovieName.
+    // Entries are removed as they are tried: all local files first, then the bundle movies.
+    private List<string> _localFallbacks;
+    private List<string> _bundleFallbacks;
 
     #region Loop and Object Functions
     protected override void Awake()
@@ -36,7 +44,7 @@
     protected override void OnEnable()
     {
         // An empty list goes through SkipDelayed instead of base.OnEnable; otherwise the retry
-        // chain restarts from zero.
+        // chain restarts from zero and its fallbacks are built afresh at the next error.
         if (_movieNames.Length <= 0)
         {
             StartCoroutine(SkipDelayed());
@@ -44,6 +52,8 @@
         else
         {
             _tryCount = 0;
+            _localFallbacks = null;
+            _bundleFallbacks = null;
             base.OnEnable();
         }
     }
@@ -74,7 +84,12 @@
     protected void StartVideoFromBundle()
     {
         // Always the first listed movie, whatever the rotation index.
-        string bundleMoviePath = "jar:" + _movieNames[0] + ".mp4";
+        StartVideoFromBundle(_movieNames[0]);
+    }
+
+    protected void StartVideoFromBundle(string movieName)
+    {
+        string bundleMoviePath = "jar:" + movieName + ".mp4";
 
         if (SellariaLocalization.Instance.IsCurrentLanguageMediaSupported() == false)
         {
@@ -91,72 +106,69 @@
 
     protected override void OnMovieError()
     {
-        // 0 runs the local search below, 1 tries the bundle, and 2 or more gives up.
-        if (_tryCount >= 2)
+        if (_localFallbacks == null || _bundleFallbacks == null)
+        {
+            BuildFallbacks();
+        }
+
+        if (_localFallbacks.Count > 0)
+        {
+            string fileName = _localFallbacks[0];
+            _localFallbacks.RemoveAt(0);
+
+            Debug.Log("Way 1");
+            _tryCount++;
+            StartRequestForLoad(fileName);
+        }
+        else if (_bundleFallbacks.Count > 0)
+        {
+            string movieName = _bundleFallbacks[0];
+            _bundleFallbacks.RemoveAt(0);
+
+            StartVideoFromBundle(movieName);
+        }
+        else
         {
             Debug.LogError("MovieMenu - OnMovieError - 2 errors ???? Invalid file - error in amps system");
             base.OnMovieError();
         }
-        else
+    }
+
+    private void BuildFallbacks()
+    {
+        _localFallbacks = new List<string>();
+        _bundleFallbacks = new List<string>();
+
+        int count = _movieNames.Length;
+        int current = GameData.Instance.CurrentPlayerData.CurrentMovie % count;
+        if (current < 0)
         {
-            if (_tryCount == 1)
+            current += count;
+        }
+
+        // Local files start at the current rotation position and wrap round. For example,
+        // CurrentMovie 1 with local files only for the first and third names tries the third,
+        // then the first.
+        for (int offset = 0; offset < count; offset++)
+        {
+            string m = _movieNames[(current + offset) % count];
+            LocalAssetPathData localAssetPath = ManagerSingleton<LocalAssetPathManager>.Instance.GetLocalAssetPathInfo(m);
+            if (!string.IsNullOrEmpty(localAssetPath.FilePath) && !_localFallbacks.Contains(localAssetPath.FileName))
             {
-                StartVideoFromBundle();
-                return;
+                _localFallbacks.Add(localAssetPath.FileName);
             }
-            else
-            {
-                //Get The index of Current First Notseen in list
+        }
 
-                int index = 0;
-                string fileName = null;
-                System.Collections.Generic.List<string> alreadySeenFile = new System.Collections.Generic.List<string>();
-                // index is 1-based here, so index > CurrentMovie picks the first movie with a
-                // local file at or after the current rotation position. For example, CurrentMovie
-                // 1 with local files only for the first and third names picks the third, and the
-                // first is kept as already seen.
-                foreach (string m in _movieNames)
-                {
-                    index++;
-                    LocalAssetPathData localAssetPath = ManagerSingleton<LocalAssetPathManager>.Instance.GetLocalAssetPathInfo(m);
-                    if (!string.IsNullOrEmpty(localAssetPath.FilePath))
-                    {
-                        if (index > GameData.Instance.CurrentPlayerData.CurrentMovie)
-                        {
-                            fileName = localAssetPath.FileName;
-                            break;
-                        }
-                        else
-                        {
+        if (_localFallbacks.Count == 0)
+        {
+            Debug.Log("error 1");
+        }
 
-                            alreadySeenFile.Add(localAssetPath.FileName);
-                        }
-                    }
-                }
-
-                if (fileName == null)
-                {
-                    // With no local file at all, the bundle attempt runs and itself raises
-                    // _tryCount to 1. If files exist but none lies at or after the position, the
-                    // earliest one is used.
-                    if (alreadySeenFile.Count == 0)
-                    {
-                        Debug.Log("error 1");
-                        StartVideoFromBundle();
-                        return;
-                    }
-                    else
-                    {
-                        fileName = alreadySeenFile[0];
-                    }
-
-                }
-
-                Debug.Log("Way 1");
-                _tryCount++;
-                StartRequestForLoad(fileName);
-            }
-
+        // The bundle copy of the movie the rotation asked for, then the first listed one if it differs.
+        _bundleFallbacks.Add(_movieNames[current]);
+        if (current != 0)
+        {
+            _bundleFallbacks.Add(_movieNames[0]);
         }
     }
     #endregion
